Older saves can have a gyrocopter piece unlocked while its trophy is still locked or absent. Those players never receive the matching aircraft part, because only trophies are considered. An already unlocked GYROCOPTER FRAME, MOTOR or ROTORS should also unlock AIRCRAFT ENGINE PART, RUDDER PART or PROPELLER PART respectively, so progress carries over. Trophy unlocks must keep working, and nothing may become locked.

LoadCompletedMissionGyroPieces exists, by its own summary, because gyro crafting combinations became more granular between two versions, and because some older saves belong to worlds that had already unlocked gyro components. Yet it only takes a trophy as evidence. In the squid section, GYROCOPTER ROTORS and AIRCRAFT PROPELLER PART are both unlocked only inside the branch where the squid trophy is found and unlocked. If a save has the rotors unlocked but the trophy locked or missing from the list, the branch is skipped and the propeller part stays locked, although the rotors themselves already show that progress.

I want the older piece to count as evidence too. The natural pairs are the ones each trophy grants together: frame with engine part, motor with rudder part, rotors with propeller part. The implication should run one way only, from the GYROCOPTER piece to the AIRCRAFT part. The variable name gyroRotorsHorizontalComponent suggests that the AIRCRAFT entries are the newer, finer-grained ones, so an old save probably has the former without the latter. Unlocking in reverse, or unlocking the trophy itself, would hand out things the save gives no evidence for.

Widening each trophy condition with an "or" would be shorter, but it would also give the trophy's whole reward a second meaning and tangle the null checks. Three calls to a small private helper after the trophy sections keep the existing behaviour intact and make the pairs readable. The helper finds both entries by exact Name with FirstOrDefault, as the squid section does, and ignores a name that is absent. It only ever sets Unlocked to true, so a second run finds nothing left to do.

Take a list with SQUID TROPHY locked, GYROCOPTER ROTORS unlocked and AIRCRAFT PROPELLER PART locked. Today the propeller part ends up locked; with the new calls it ends up unlocked and the trophy stays locked. With the trophy unlocked and both pieces locked, the squid section unlocks both today, and the later call for the rotors finds the propeller part already unlocked, so the result is the same. With all three locked, all three remain locked.

CraftingCombinations calls this method on itself and ignores any result, so the signature can stay as it is. What a caller does notice is that a list with one of these pieces unlocked now gains its partner, whatever version the save came from; it still has to be checked that no current mission or default deliberately unlocks a piece before its part. A test should pin down each of the three pairs without a trophy, the one-way direction, a missing partner name, and a repeated run. The file header and the method summary speak only of trophies or the completed mission, so both need to mention the new rule.

@@ -4,7 +4,7 @@
  * a Crafter field on every player in the registry data before that data goes to
  * PlayerRegistry.Load; otherwise the registry data is loaded as it is. Two helpers read a player
  * position and a zone id that older saves stored at world level. A third unlocks gyrocopter
- * crafting combinations implied by trophies that are already unlocked.
+ * crafting combinations implied by trophies, or by gyrocopter pieces, that are already unlocked.
  */
 using System.Linq;
 using Prinelix.Crafting;
@@ -82,6 +82,7 @@
         /// <summary>
         /// Between V0.64.04 and V0.64.05, gyro related crafting combinations needed more granularity.
         /// Checks if completed craft mission and unlocks the new gyro component crafting combination.
+        /// A gyro piece that is already unlocked also unlocks its component, whatever the trophy says.
         /// For saves with version earlier than 0.64.04 that had worlds that unlocked gyro components.
         /// </summary>
         public static void LoadCompletedMissionGyroPieces(CraftingCombinations craftingCombinations)
@@ -136,6 +137,28 @@
                     gyroRotorsHorizontalComponent.Unlocked = true;
                 }
             }
+
+            // A save can hold an unlocked gyro piece without its trophy. The piece alone is enough
+            // to unlock the component that the same trophy would have given.
+            UnlockImpliedCombination(craftingCombinations, "GYROCOPTER FRAME", "AIRCRAFT ENGINE PART");
+            UnlockImpliedCombination(craftingCombinations, "GYROCOPTER MOTOR", "AIRCRAFT RUDDER PART");
+            UnlockImpliedCombination(craftingCombinations, "GYROCOPTER ROTORS", "AIRCRAFT PROPELLER PART");
+        }
+
+        private static void UnlockImpliedCombination(CraftingCombinations craftingCombinations, string sourceName, string impliedName)
+        {
+            // Works in one direction only: an unlocked implied combination never unlocks its source.
+            var source = craftingCombinations.Combinations.FirstOrDefault(combo => combo.Name == sourceName);
+            if (source == null || !source.Unlocked)
+            {
+                return;
+            }
+
+            var implied = craftingCombinations.Combinations.FirstOrDefault(combo => combo.Name == impliedName);
+            if (implied != null && !implied.Unlocked)
+            {
+                implied.Unlocked = true;
+            }
         }
         
     }
